Searching experiments always takes a trip to the mouse. After typing a name or a date into one of the three value boxes, the user has to click Query, because pressing Enter in those boxes does nothing. Enter in any value box, whether a text box or a date picker, should run the same search as the Query button. Typing a filter and running it is the window's main job.

Today the search runs only from Query_Click and, after a successful delete, from Del_Click. The three TextResult boxes and the three dateResult pickers have no key handling in this window, and the constructor wires up nothing besides the owner and the download button's visibility. A single-line text box ignores Return, so a user who types "Run" into row 1 with "like" selected and presses Enter sees nothing happen. The grid keeps whatever the last query showed. As far as I can tell the Query button is not a default button either, so nothing else catches the key.

I want Enter to call Query_Click itself rather than copy its body. Query_Click already builds the conditions through QueryCond, sets isDeleted from the window's mode and passes the result to Refresh. Del_Click already repeats that block once, and a third copy would only drift. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own sender and args straight through. I subscribe in the constructor right after InitializeComponent, where the controls exist, and not in Page_Loaded. That keeps Page_Loaded limited to filling Transform. A key cannot reach the boxes before the window is loaded anyway, so Transform is filled by the time QueryCond indexes it.

The date pickers are the awkward case. When the user types a date into a DatePicker and presses Enter, the picker commits the text to SelectedDate and, I expect, marks the key event handled. A plain KeyDown subscription would then never fire. PreviewKeyDown would fire, but too early: QueryCond would read SelectedDate before the typed text is committed. So the pickers get AddHandler with handledEventsToo set to true. That listener runs on the bubbling pass after the picker has set its date. The text boxes do not mark Enter handled and can use the normal KeyDown event. The handler sets e.Handled so the key goes no further up the tree. A row whose box is hidden cannot hold focus, so Enter only comes from a row the user is filling in. Other keys fall straight through and typing is unchanged.

Take two examples. Row 1 is ExperName with "like" and the text "Run", and the user presses Enter. Under the present lines nothing happens. Under the new lines QueryCond yields one condition with Name "ExperName", Operator "like" and Value "Run", and the grid is refreshed with the matches in the window's deleted or live mode. In the second, row 2 is StartTime with ">=", the user types a date into the picker and presses Enter. Under the new lines the picker commits the date first, and then the query runs with Name "StartTime", Operator ">=" and that date as Value. Enter with every row blank runs the query with no conditions, the same as clicking Query on an empty form.

A test should check that Enter in each of the six value controls refreshes gridProducts, that a typed but uncommitted date is already in the condition when the query runs, and that other keys leave the grid alone.

@@ -48,6 +48,16 @@
 
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+
+            // Pressing Enter in any value box runs the search, like the Query button. A date
+            // picker marks Enter as handled when it commits typed text, so its listener also
+            // takes handled events and runs after the date has been set.
+            TextResult1.KeyDown += Result_KeyDown;
+            TextResult2.KeyDown += Result_KeyDown;
+            TextResult3.KeyDown += Result_KeyDown;
+            dateResult1.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Result_KeyDown), true);
+            dateResult2.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Result_KeyDown), true);
+            dateResult3.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Result_KeyDown), true);
 
             // Exporting a file is offered only for live experiments. Hidden, unlike Collapsed,
             // keeps the button's layout space.
@@ -353,6 +363,19 @@
             Refresh(experFileInfos);
         }
 
+        /// <summary>
+        /// Enter in a value box runs the same search as the Query button. Other keys are left to
+        /// the control.
+        /// </summary>
+        private void Result_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            Query_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void Del_Click(object sender, RoutedEventArgs e)
         {
             //删除，包括删除数据库记录和实验文件
